The refund result window keeps values from an earlier refund when SetData is called on it again. The amount still to be refunded grows on top of the old total, success, failure and timeout texts from the previous refund stay up when the new one has no such entry, a window that once reported a total failure goes on counting as one with its close button, and the earlier chosen refund method is still held. Each SetData call should leave the window describing only the refund it was given. Wording and totals for a single call must not change.

SetData is written as if it can be called more than once on the same window. It clears AlternativeRefundMethodList before refilling it, which only makes sense if a second call is expected to replace the first. The rest of the method does not follow through on that. Four other pieces of state are only ever pushed in one direction, so a second call mixes the old refund with the new one.

The amount is the most serious of these. RefundableAmount is a property on the window, and the loop uses it as its running total: if it is null it takes the first absolute amount, otherwise the next one is added to it. Nothing sets it back to null before the loop starts. On a fresh window that is fine, because the property default is null. On the second call the loop starts from the previous total, and the figure for money not yet refunded is simply wrong.

The three descriptions fail differently. Each builder stays null until its category gets an entry, and each description is assigned only when its builder exists. That relies on the empty default, which holds once. If the first refund has a failed method and the second has none, RefundFailedAmountDescription is never written on the second call and keeps the old sentence.

IsAllRefundFailed is only ever set to true. The condition that decides it is right, including its treatment of a null or empty list as all failed, but there is no path back to false. The close button is switched on inside the same branch and never off. According to the header comment, an unconfirmed close is allowed only when every method failed, so a stale true also lets a partial refund be dismissed without choosing another method. That is the very case the window is meant to hold open.

The last piece is SelectedAlternativeRefundMethod. The header says the Checked handler updates it and ConfirmClick looks for a selected method. SetData rebuilds the alternatives but leaves the chosen code alone, so a code picked for the previous refund can be confirmed for the new one even though nothing in the new list has been picked, and it may not even be among the new alternatives.

An example makes it concrete. The first call has one method, Card with a RefundAmount of -30, neither successful nor timed out and without a message. The window ends with RefundableAmount 30, a failed description of "Card￥30。" and IsAllRefundFailed true. The second call has Cash with -20, timed out, and Points with -10, successful. Under the present lines the amount becomes 50, the failed description still reads "Card￥30。", and IsAllRefundFailed is still true with the close button on. The success and timeout texts, "Points￥10。" and "Cash￥20。", are correct only because both categories happen to have an entry.

With the new lines the same second call gives RefundableAmount 20, an empty failed description, IsAllRefundFailed false and the close button set to false. The success and timeout texts are the same two strings as before. The first call gives exactly what it gives today, because the starting values are the same as the property defaults.

The smallest approach would be a block of resets at the top of SetData, putting each property back to its default. I don't favour it. It keeps the pattern that causes the trouble, where the result depends on what the property held beforehand, and the next person to add a category has to remember both halves. It also makes bound elements pass through intermediate values. I prefer to gather everything in locals and assign each property once, unconditionally, at the end, so the outcome is a function of the argument alone.

That changes the shape of the loop. The amount goes into a local nullable decimal that starts at null, which keeps the distinction between nothing outstanding and a total of zero. The entries go into three string lists, one per category. Once the assignment is unconditional, the three closing blocks that trim the last separator would each need an else branch as well, so a small private helper that joins a list with 、 and ends it with 。, or returns the empty text for an empty list, is shorter and cannot drift between categories. StringBuilder then has no use in the method, and the System.Text import goes with it.

The visible text has to stay identical. An entry is still the payment name, the ￥ sign and the absolute amount, and a failed entry still carries its RefundMessage in square brackets only when that message is non-empty. Joining with 、 between entries and appending 。 gives the same characters as appending 、 after every entry and swapping the last one. The amount goes through the same interpolation, so its formatting is unchanged, and adding to a zero decimal does not alter its digits.

IsAllRefundFailed takes the value of the existing condition directly, and the close button takes the value of IsAllRefundFailed. This means a partial refund on a fresh window now writes false to ShowCloseButtonProperty where today it writes nothing. The comment beside that line already says the button is shown only in the all-failed case, so the markup probably starts with it hidden; that is worth checking once against the XAML. I considered clearing the value instead, but that could discard a value set in the markup and bring the button back through a default.

For the selected code I reset it to null before the list is cleared and refilled, so a choice made against the new items cannot be wiped by the reset. Nobody can lose a valid choice, since the entries it belonged to are gone at that point anyway. When RefundMethods is null, the locals keep their starting values, so a second call with a null list leaves the amount null and all three descriptions empty instead of keeping the old ones.

Some comments need to follow. The note on the descriptions says they are only set when their category has an entry, which stops being true. The note on RefundableAmount describes it as staying null until something is summed, which should now speak of each call. The header and the note on the selected payment code should say that a new call starts afresh. Whether any caller really reuses a window today still has to be checked, but the method already half promises that it can, and an incorrect refund figure is a bad way to find out.

A test should call SetData twice on one window with the two refunds above and pin the amount at 20, the failed description at empty, IsAllRefundFailed at false and the close button off. A second case should go from a partial refund to one where every method succeeds and expect a null amount. A third should set a choice, call SetData again and expect a null selected code. Finally, a single call with two failed methods, one with a message and one without, should keep its exact wording, so that the joining is held to today's output.

@@ -2,7 +2,8 @@
  * Reports the result of a refund split over several methods and asks the user to pick another
  * refund method for whatever did not go through. SetData takes an IMultiRefund and uses it as
  * DataContext. It also fills an even-length list of alternatives, splits the refund methods into
- * success, timeout and failure lines, and sums the amount not refunded. The window may close
+ * success, timeout and failure lines, and sums the amount not refunded. Every call starts afresh,
+ * so nothing from an earlier refund is kept. The window may close
  * without confirmation only when every method failed; otherwise OnClosing cancels the close until
  * ConfirmClick finds a selected method and sets the confirmed result. The chosen alternative's
  * payment code is held in SelectedAlternativeRefundMethod, which the Checked handler updates.
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using PeltaLin.UIKit.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,13 +36,13 @@
         /// </summary>
         public static readonly DependencyProperty IsAllRefundFailedProperty = DependencyProperty.Register("IsAllRefundFailed", typeof(bool), typeof(RefundFailedWindow), new PropertyMetadata(false));
         /// <summary>
-        /// Stays null until an unsuccessful refund is summed, so it remains null when every method
-        /// succeeded or the list is null.
+        /// Assigned by every SetData call with the total of that refund alone; it is null when every
+        /// method succeeded or the list is null.
         /// </summary>
         public static readonly DependencyProperty RefundableAmountProperty = DependencyProperty.Register("RefundableAmount", typeof(decimal?), typeof(RefundFailedWindow), new PropertyMetadata(null));
         /// <summary>
-        /// The three description properties default to empty and are only set when their category
-        /// has at least one entry.
+        /// The three description properties default to empty; every SetData call assigns all of
+        /// them, and a category without entries gets the empty text.
         /// </summary>
         public static readonly DependencyProperty RefundSuccessAmountDescriptionProperty = DependencyProperty.Register("RefundSuccessAmountDescription", typeof(string), typeof(RefundFailedWindow), new PropertyMetadata(""));
         public static readonly DependencyProperty RefundFailedAmountDescriptionProperty = DependencyProperty.Register("RefundFailedAmountDescription", typeof(string), typeof(RefundFailedWindow), new PropertyMetadata(""));
@@ -70,21 +70,18 @@
 
             DataContext = _multiRefund;
 
+            // A choice made for an earlier refund must not be confirmed for this one.
+            SelectedAlternativeRefundMethod = null;
             AlternativeRefundMethodList.Clear();
 
             // A null list counts as all failed, and so does an empty list, since All returns true
             // on no items. A method that timed out is not counted as failed here.
-            if (_multiRefund.RefundMethods == null || _multiRefund.RefundMethods.All(item => !item.IsRefundTimeout && !item.IsRefundSuccessful))
-            {
-                // 所有退款方法都退款失败
-                IsAllRefundFailed = true;
-                if (IsAllRefundFailed)
-                {
-                    // The close button is shown only in the all-failed case, which matches
-                    // OnClosing letting an unconfirmed close through only then.
-                    SetValue(WindowOptions.ShowCloseButtonProperty, true);
-                }
-            }
+            // 所有退款方法都退款失败
+            IsAllRefundFailed = _multiRefund.RefundMethods == null || _multiRefund.RefundMethods.All(item => !item.IsRefundTimeout && !item.IsRefundSuccessful);
+
+            // The close button is shown only in the all-failed case, which matches OnClosing
+            // letting an unconfirmed close through only then.
+            SetValue(WindowOptions.ShowCloseButtonProperty, IsAllRefundFailed);
 
             if (_multiRefund.AlternativeRefundMethods != null)
             {
@@ -104,95 +101,56 @@
                 }
             }
 
-            // Each builder stays null until its category gets its first entry, so an empty
-            // category leaves its description at the default.
-            StringBuilder refundSuccessBuilder = null;
-            StringBuilder refundFailedBuilder = null;
-            StringBuilder refundTimeoutBuilder = null;
+            // Everything below is gathered for this refund alone and always assigned, so nothing
+            // from an earlier call is added to or left standing.
+            decimal? refundableAmount = null;
+            var refundSuccessEntries = new List<string>();
+            var refundFailedEntries = new List<string>();
+            var refundTimeoutEntries = new List<string>();
             if (_multiRefund.RefundMethods != null)
             {
                 foreach (var refund in _multiRefund.RefundMethods)
                 {
+                    // Each entry is the payment name, the ￥ sign and the absolute amount; a stored
+                    // -50 shows as 50.
+                    var refundAmount = Math.Abs(refund.RefundViewModel.RefundAmount);
+                    var entry = $"{refund.RefundViewModel.PaymentName}￥{refundAmount}";
                     if (refund.IsRefundSuccessful)
                     {
-                        if (refundSuccessBuilder == null)
-                        {
-                            refundSuccessBuilder = new StringBuilder();
-                        }
-
-                        // Each entry is the payment name, the ￥ sign and the absolute amount,
-                        // followed by the 、 separator; a stored -50 shows as 50.
-                        refundSuccessBuilder.Append($"{refund.RefundViewModel.PaymentName}￥{Math.Abs(refund.RefundViewModel.RefundAmount)}、");
+                        refundSuccessEntries.Add(entry);
                     }
                     else
                     {
                         if (refund.IsRefundTimeout)
                         {
-                            if (refundTimeoutBuilder == null)
-                            {
-                                refundTimeoutBuilder = new StringBuilder();
-                            }
-
-                            refundTimeoutBuilder.Append($"{refund.RefundViewModel.PaymentName}￥{Math.Abs(refund.RefundViewModel.RefundAmount)}、");
+                            refundTimeoutEntries.Add(entry);
                         }
                         else
                         {
-                            if (refundFailedBuilder == null)
-                            {
-                                refundFailedBuilder = new StringBuilder();
-                            }
-
                             // The refund message is added in brackets only when it is non-empty.
-                            if (!string.IsNullOrEmpty(refund.RefundMessage))
-                            {
-                                refundFailedBuilder.Append($"{refund.RefundViewModel.PaymentName}￥{Math.Abs(refund.RefundViewModel.RefundAmount)}[{refund.RefundMessage}]、");
-                            }
-                            else
-                            {
-                                refundFailedBuilder.Append($"{refund.RefundViewModel.PaymentName}￥{Math.Abs(refund.RefundViewModel.RefundAmount)}、");
-                            }
+                            refundFailedEntries.Add(string.IsNullOrEmpty(refund.RefundMessage) ? entry : $"{entry}[{refund.RefundMessage}]");
                         }
 
                         // This runs for both timed-out and failed methods, so the total covers
                         // every method that did not succeed; a failed -30 and a timed-out -20 give
                         // 50.
-                        if (RefundableAmount == null)
-                        {
-                            RefundableAmount = Math.Abs(refund.RefundViewModel.RefundAmount);
-                        }
-                        else
-                        {
-                            RefundableAmount += Math.Abs(refund.RefundViewModel.RefundAmount);
-                        }
+                        refundableAmount = (refundableAmount ?? 0) + refundAmount;
                     }
                 }
-
-                if (refundSuccessBuilder != null)
-                {
-                    // Replaces the trailing 、 with 。. The builder only exists after an Append, so
-                    // Length is at least 1.
-                    refundSuccessBuilder.Remove(refundSuccessBuilder.Length - 1, 1);
-                    refundSuccessBuilder.Append("。");
-
-                    RefundSuccessAmountDescription = refundSuccessBuilder.ToString();
-                }
-
-                if (refundFailedBuilder != null)
-                {
-                    refundFailedBuilder.Remove(refundFailedBuilder.Length - 1, 1);
-                    refundFailedBuilder.Append("。");
-
-                    RefundFailedAmountDescription = refundFailedBuilder.ToString();
-                }
-
-                if (refundTimeoutBuilder != null)
-                {
-                    refundTimeoutBuilder.Remove(refundTimeoutBuilder.Length - 1, 1);
-                    refundTimeoutBuilder.Append("。");
-
-                    RefundTimeoutAmountDescription = refundTimeoutBuilder.ToString();
-                }
-            }
+            }
+
+            RefundableAmount = refundableAmount;
+            RefundSuccessAmountDescription = JoinRefundEntries(refundSuccessEntries);
+            RefundFailedAmountDescription = JoinRefundEntries(refundFailedEntries);
+            RefundTimeoutAmountDescription = JoinRefundEntries(refundTimeoutEntries);
+        }
+
+        /// <summary>
+        /// Separates the entries with 、 and ends the line with 。; no entries give the empty text.
+        /// </summary>
+        private static string JoinRefundEntries(List<string> entries)
+        {
+            return entries.Count == 0 ? "" : string.Join("、", entries) + "。";
         }
 
         public bool IsAllRefundFailed
@@ -226,8 +184,8 @@
         }
 
         /// <summary>
-        /// Payment code of the chosen alternative; it is null when nothing is chosen or when an
-        /// all-failed window closes unconfirmed.
+        /// Payment code of the chosen alternative; it is null when nothing is chosen since the last
+        /// SetData call or when an all-failed window closes unconfirmed.
         /// </summary>
         public int? SelectedAlternativeRefundMethod { get; private set; }
         public ObservableCollection<RefundMethodData> AlternativeRefundMethodList { get; }
